Resetting a city and reading its saved data each carry their own long list of which cities have a dedicated place in the progress object, and nothing keeps the two lists in step. A city added to one and missed in the other would be "reset" without its real data changing. The reset also replaces entries in the shared city map without the lock that every read takes, so a read on another thread can collide with it. We want one statement of where each city lives, used by both, and resets that are safe beside concurrent reads. What callers get must stay the same.

I start from how a city's CityData is found today. Inside the lock on progress.CityDataLockObject, Data first deals with reskinnable cities and then runs a switch over 23 cities, each returning its own property such as progress.TokyoData or progress.BangkokData. Everything else lands in the default case, which looks in CityDataMap under (int)city and creates the entry when it is missing.

ResetCurrentProgress restates the same knowledge in a different form. It is one long if/else chain in which each of those 23 cities has a branch that assigns a new CityData to its property. From Tokyo to Rome the branch also resets reward flags, and from Berlin to Bangkok it does nothing else. Later branches cover the reef cities, MutableCity, WeekendGetawayCity, the puzzle event cities and a CityDataMap fallback.

The two lists agree now, and I checked them name by name. The weakness is that only care keeps them in agreement. Suppose a 24th city gets a dedicated property and a case in the switch, but no branch in the chain. Its reset falls through to the final else and writes a fresh object into CityDataMap, while Data goes on returning the untouched property. The compiler accepts that, no exception is raised, and the player keeps the old city.

The second weakness is the lock. The comment above it in Data explains why it exists: two threads could both miss the same key and each store a different new CityData. ResetCurrentProgress writes progress.CityDataMap[(int)city] with no lock at all, so that reasoning does not hold while a reset is running. If the map is an ordinary dictionary, which it probably is, an unguarded write beside a locked lookup is also unsafe for the map's internal structure.

A concrete interleaving shows it. Take City.Yucatan with no entry in the map yet, and assume it is not reskinnable. A background thread calls Data, misses the key and is about to store its own object. The main thread resets Yucatan and stores object X, then asks Data for the city and writes progress into the object it gets back. If the background thread's store lands after the reset but before that later call, the only cost is an extra object. If the main thread picked X up by some other route, the store replaces it and the changes to X are gone. With the reset holding the same lock, the background call either finishes its miss-and-store before the reset begins, or finds X already present.

For the first problem I want a single table that says, for each dedicated city, how to read its property and how to assign it. C# does not let me take a ref to a property, so each entry holds a pair of delegates, one Func and one Action. Data uses the reader, the reset uses the writer, and the two halves of an entry sit on the same line where a mismatch is easy to spot. The table needs System.Collections.Generic, which I import.

The obvious alternative is to keep the switch and put a matching setter switch next to it. That moves the lists closer together, but they are still two lists, and missing one would still compile. Another is to move all dedicated cities into CityDataMap, but those properties are probably part of the saved progress, so that would be a storage format change and is out of the question here. The table leaves every property exactly where it is.

In Data the order of decisions stays as it is: the reskinnable check first, then the dedicated cities, then the map. The comment on the reskinnable block talks about the switch, so it has to talk about the table instead. One language detail matters: the reskinnable block declares a local called data, and a variable of that name at the level of the lock block would clash with it, so the map lookup uses mapData.

The reset splits into three concerns. Replacing the stored object goes into ReplaceCityData, which runs under the lock. The reward flags go into ResetRewardFlags, keeping their if/else chain for the six cities that have flags. ResetCurrentProgress itself ties them together and ends with the bingo step that every city goes through today. The flag assignments themselves do not change, including TokyoRobotDogRewardPending, which goes to true rather than false.

I keep the lock narrow. SetLastSelectedBranch for the reef cities and RemoveLevelsFromCity on the bingo gift reach into other parts of the program, and I do not want to call those while holding the city data lock. Both still run after the data has been replaced, as they do now. ResetReskinnableCityData does go under the lock, because Data reads ReskinnableCitiesData under it. If that method takes the same lock itself, this is harmless, since a C# lock is re-entrant on one thread. Whether it takes any different lock still has to be checked.

BigBarrierReef and Yucatan could now simply drop to the fallback, since both write CityDataMap under the same key. I leave their branch in place ahead of the puzzle event check, because that is the precedence they have today and I would rather not make the result depend on what IsPuzzleEventCity says about them. The branch loses only the SetLastSelectedBranch call, which moves to the caller.

Walking two inputs through both versions confirms the results. For City.Berlin, the present chain assigns a new object to progress.BerlinData, touches no flag and then reaches the bingo step. The new code finds Berlin in the table, assigns the same property through the writer, matches nothing in ResetRewardFlags and reaches the same bingo step. For City.Yucatan, the present code replaces the map entry and then sets the branch to ReefBranch.None; the new code does the same two things in the same order, with the first one now under the lock.

The public surface is unchanged. The map screen calls ResetCurrentProgress(city, The.Progress) when it initializes and from its cheats, and several other places call Data(city, The.Progress); both signatures stay as they are. Data still returns the live instance rather than a copy, and a CityData reference taken before a reset still keeps its old contents.

A test should pin the agreement between the two sides. For every city in the table, take Data, reset, take Data again, and check that the second object is a different instance and that a third call returns the second one. The same check on Yucatan covers the map path. I would also set the Tokyo flags to the opposite of their reset values and check that TokyoGreenGemGuyRewardCollected ends false and TokyoRobotDogRewardPending ends true. The locking is harder to prove, but a test can hold CityDataLockObject on one thread and confirm that a reset on another waits until it is released.

@@ -9,6 +9,7 @@
  * GetDirectoryPath are all derived from MapScenePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IO = System.IO;
 
@@ -16,6 +17,53 @@
 {
     public static partial class CityExtensions
     {
+        /// <summary>
+        /// Reads and assigns the GameProgress property that holds one city's CityData. Keeping both
+        /// directions in one object means a lookup and a reset cannot point at different places.
+        /// </summary>
+        private sealed class CityDataSlot
+        {
+            public readonly Func<GameProgress, CityData> Get;
+            public readonly Action<GameProgress, CityData> Set;
+
+            public CityDataSlot(Func<GameProgress, CityData> get, Action<GameProgress, CityData> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The only list of cities stored in dedicated GameProgress properties. Data reads through
+        /// it and ResetCurrentProgress writes through it. A city missing here is stored in
+        /// ReskinnableCitiesData or in CityDataMap.
+        /// </summary>
+        private static readonly Dictionary<City, CityDataSlot> DedicatedDataSlots = new Dictionary<City, CityDataSlot> {
+            { City.Tokyo, new CityDataSlot(p => p.TokyoData, (p, data) => p.TokyoData = data) },
+            { City.SanFrancisco, new CityDataSlot(p => p.SanFranciscoData, (p, data) => p.SanFranciscoData = data) },
+            { City.NewYork, new CityDataSlot(p => p.NewYorkData, (p, data) => p.NewYorkData = data) },
+            { City.Paris, new CityDataSlot(p => p.ParisData, (p, data) => p.ParisData = data) },
+            { City.London, new CityDataSlot(p => p.LondonData, (p, data) => p.LondonData = data) },
+            { City.Rome, new CityDataSlot(p => p.RomeData, (p, data) => p.RomeData = data) },
+            { City.Berlin, new CityDataSlot(p => p.BerlinData, (p, data) => p.BerlinData = data) },
+            { City.NewOrleans, new CityDataSlot(p => p.NewOrleansData, (p, data) => p.NewOrleansData = data) },
+            { City.Barcelona, new CityDataSlot(p => p.BarcelonaData, (p, data) => p.BarcelonaData = data) },
+            { City.Shanghai, new CityDataSlot(p => p.ShanghaiData, (p, data) => p.ShanghaiData = data) },
+            { City.LosAngeles, new CityDataSlot(p => p.LosAngelesData, (p, data) => p.LosAngelesData = data) },
+            { City.Seoul, new CityDataSlot(p => p.SeoulData, (p, data) => p.SeoulData = data) },
+            { City.Havana, new CityDataSlot(p => p.HavanaData, (p, data) => p.HavanaData = data) },
+            { City.RioDeJaneiro, new CityDataSlot(p => p.RioDeJaneiroData, (p, data) => p.RioDeJaneiroData = data) },
+            { City.SaintPetersburg, new CityDataSlot(p => p.SaintPetersburgData, (p, data) => p.SaintPetersburgData = data) },
+            { City.MexicoCity, new CityDataSlot(p => p.MexicoCityData, (p, data) => p.MexicoCityData = data) },
+            { City.CapeTown, new CityDataSlot(p => p.CapeTownData, (p, data) => p.CapeTownData = data) },
+            { City.Budapest, new CityDataSlot(p => p.BudapestData, (p, data) => p.BudapestData = data) },
+            { City.Tahiti, new CityDataSlot(p => p.TahitiData, (p, data) => p.TahitiData = data) },
+            { City.Cairo, new CityDataSlot(p => p.CairoData, (p, data) => p.CairoData = data) },
+            { City.Dubai, new CityDataSlot(p => p.DubaiData, (p, data) => p.DubaiData = data) },
+            { City.Marrakech, new CityDataSlot(p => p.MarrakechData, (p, data) => p.MarrakechData = data) },
+            { City.Bangkok, new CityDataSlot(p => p.BangkokData, (p, data) => p.BangkokData = data) },
+        };
+
         /// <summary>
         /// Returns the live CityData instance held by progress, not a copy, so a caller's changes
         /// go straight into the progress object. Missing entries are created and stored on first
@@ -54,9 +102,9 @@
             // check-then-create sequences below. Without it, two threads could both miss the same
             // key and each store a different new CityData.
             lock (progress.CityDataLockObject) {
-                // Reskinnable cities are handled before the switch, so they never reach the
-                // dedicated properties or CityDataMap, even if their enum value appears in the
-                // switch.
+                // Reskinnable cities are handled first, so they never reach the dedicated
+                // properties or CityDataMap, even if their enum value appears in
+                // DedicatedDataSlots.
                 if (IsReskinnableCity(city)) {
                     var id = Match.ReskinnableCity.ReskinnableCityConfig.GetReskinnableCityId(city);
                     // A null or empty id yields a new CityData that is not stored anywhere.
@@ -74,73 +122,67 @@
                     return data;
                 }
                 // These cities keep their data in dedicated GameProgress properties.
-                // ResetCurrentProgress assigns new objects to the same properties, so a reset is
+                // ResetCurrentProgress assigns new objects through the same slots, so a reset is
                 // seen by the next call to Data.
-                switch (city) {
-                    case City.Tokyo: return progress.TokyoData;
-                    case City.SanFrancisco: return progress.SanFranciscoData;
-                    case City.NewYork: return progress.NewYorkData;
-                    case City.Paris: return progress.ParisData;
-                    case City.London: return progress.LondonData;
-                    case City.Rome: return progress.RomeData;
-                    case City.Berlin: return progress.BerlinData;
-                    case City.NewOrleans: return progress.NewOrleansData;
-                    case City.Barcelona: return progress.BarcelonaData;
-                    case City.Shanghai: return progress.ShanghaiData;
-                    case City.LosAngeles: return progress.LosAngelesData;
-                    case City.Seoul: return progress.SeoulData;
-                    case City.Havana: return progress.HavanaData;
-                    case City.RioDeJaneiro: return progress.RioDeJaneiroData;
-                    case City.SaintPetersburg: return progress.SaintPetersburgData;
-                    case City.MexicoCity: return progress.MexicoCityData;
-                    case City.CapeTown: return progress.CapeTownData;
-                    case City.Budapest: return progress.BudapestData;
-                    case City.Tahiti: return progress.TahitiData;
-                    case City.Cairo: return progress.CairoData;
-                    case City.Dubai: return progress.DubaiData;
-                    case City.Marrakech: return progress.MarrakechData;
-                    case City.Bangkok: return progress.BangkokData;
-                    default:
-                        // All remaining cities share CityDataMap, keyed by the enum's integer
-                        // value. The entry is created on the first call and the same instance is
-                        // returned afterwards. ResetCurrentProgress writes to the same (int)city
-                        // keys for reef, Yucatan and fallback cities.
-                        if (progress.CityDataMap.TryGetValue((int)city, out CityData data)) {
-                            return data;
-                        }
-                        data = new CityData();
-                        progress.CityDataMap[(int)city] = data;
-                        return data;
+                if (DedicatedDataSlots.TryGetValue(city, out CityDataSlot slot)) {
+                    return slot.Get(progress);
                 }
+                // All remaining cities share CityDataMap, keyed by the enum's integer value. The
+                // entry is created on the first call and the same instance is returned afterwards.
+                // ResetCurrentProgress writes to the same (int)city keys for reef, Yucatan and
+                // fallback cities.
+                if (!progress.CityDataMap.TryGetValue((int)city, out CityData mapData)) {
+                    mapData = new CityData();
+                    progress.CityDataMap[(int)city] = mapData;
+                }
+                return mapData;
             }
         }
 
         /// <summary>
         /// Resets a city by assigning new objects rather than clearing the existing ones. Any
-        /// CityData reference taken earlier from Data keeps the old contents. Each city matches
-        /// exactly one branch of the chain, so the order only matters where the later groups
-        /// overlap. After the branch, every city also goes through the bingo step at the end.
+        /// CityData reference taken earlier from Data keeps the old contents. The stored data is
+        /// replaced first; the reward flags, the reef branch selection and the bingo gift follow.
         /// </summary>
         public static void ResetCurrentProgress(this City city, GameProgress progress)
         {
-            // Tokyo through Rome also clear their per-city reward flags, so rewards tied to those
-            // cities can be collected again after the reset. Berlin onward reset only their
-            // CityData.
+            // Data looks up and creates entries under the same lock, so a lookup on another thread
+            // sees either the old object or the new one and never overwrites the new one.
+            lock (progress.CityDataLockObject) {
+                ReplaceCityData(city, progress);
+            }
+            // The remaining steps call into other parts of the game and run without the lock.
+            ResetRewardFlags(city, progress);
+            if (city == City.BigBarrierReef || city == City.Yucatan) {
+                Match.ScreensAndDialogs.Map.ReefCityMap.SetLastSelectedBranch(city, Match.ScreensAndDialogs.Map.ReefCityMap.ReefBranch.None);
+            }
+            // This runs for every city. When the current bingo is active, the reset city's levels
+            // are also removed from the bingo gift.
+            var bingo = The.EventManager.ActualBingo;
+            if (bingo.IsActive()) {
+                bingo.Gift.RemoveLevelsFromCity(city);
+            }
+        }
+
+        /// <summary>
+        /// Puts the per-city reward flags back to their initial state, so rewards tied to the city
+        /// can be collected again after a reset. Only Tokyo through Rome have such flags; every
+        /// other city is left alone.
+        /// </summary>
+        private static void ResetRewardFlags(City city, GameProgress progress)
+        {
             if (city == City.Tokyo) {
-                progress.TokyoData = new CityData();
                 progress.TokyoGreenGemGuyRewardCollected = false;
                 // Unlike the other flags, which go back to false, the robot dog reward is put back
                 // into the pending state on reset.
                 progress.TokyoRobotDogRewardPending = true;
             } else if (city == City.SanFrancisco) {
-                progress.SanFranciscoData = new CityData();
                 progress.SanFranciscoPaintBuildingRewardCollected = false;
                 progress.SanFranciscoDiverRewardCollected = false;
                 progress.SanFranciscoHippieRewardCollected = false;
                 progress.SanFranciscoPipesRewardCollected = false;
                 progress.SanFranciscoTouristRewardCollected = false;
             } else if (city == City.NewYork) {
-                progress.NewYorkData = new CityData();
                 progress.NewYorkPlantsRewardCollected = false;
                 progress.NewYorkBooksRewardCollected = false;
                 progress.NewYorkFrogsRewardCollected = false;
@@ -152,7 +194,6 @@
                 progress.NewYorkScriptRewardCollected = false;
                 progress.NewYorkTaxiCashRewardCollected = false;
             } else if (city == City.Paris) {
-                progress.ParisData = new CityData();
                 progress.ParisBubbleRewardCollected = false;
                 progress.ParisChocolateRewardCollected = false;
                 progress.ParisCollarRewardCollected = false;
@@ -163,8 +204,7 @@
                 progress.ParisPaperFlowerRewardCollected = false;
                 progress.ParisPetardRewardCollected = false;
                 progress.ParisScissorsRewardCollected = false;
-            } else  if (city == City.London) {
-                progress.LondonData = new CityData();
+            } else if (city == City.London) {
                 progress.LondonBallsOfWoolRewardCollected = false;
                 progress.LondonBowlerHatsRewardCollected = false;
                 progress.LondonCoatsRewardCollected = false;
@@ -176,7 +216,6 @@
                 progress.LondonTeaCrackersRewardCollected = false;
                 progress.LondonUniformButtonRewardCollected = false;
             } else if (city == City.Rome) {
-                progress.RomeData = new CityData();
                 progress.RomeCatullusBirdsRewardCollected = false;
                 progress.RomeCatullusStringsRewardCollected = false;
                 progress.RomeCatulusKissesRewardCollected = false;
@@ -187,43 +226,21 @@
                 progress.RomeWomanBottlesRewardCollected = false;
                 progress.RomeWomanCallsRewardCollected = false;
                 progress.RomeWomanRingsRewardCollected = false;
-            } else if (city == City.Berlin) {
-                progress.BerlinData = new CityData();
-            } else if (city == City.NewOrleans) {
-                progress.NewOrleansData = new CityData();
-            } else if (city == City.Barcelona) {
-                progress.BarcelonaData = new CityData();
-            } else if (city == City.Shanghai) {
-                progress.ShanghaiData = new CityData();
-            } else if (city == City.LosAngeles) {
-                progress.LosAngelesData = new CityData();
-            } else if (city == City.Seoul) {
-                progress.SeoulData = new CityData();
-            } else if (city == City.Havana) {
-                progress.HavanaData = new CityData();
-            } else if (city == City.RioDeJaneiro) {
-                progress.RioDeJaneiroData = new CityData();
-            } else if (city == City.SaintPetersburg) {
-                progress.SaintPetersburgData = new CityData();
-            } else if (city == City.MexicoCity) {
-                progress.MexicoCityData = new CityData();
-            } else if (city == City.CapeTown) {
-                progress.CapeTownData = new CityData();
-            } else if (city == City.Budapest) {
-                progress.BudapestData = new CityData();
-            } else if (city == City.Tahiti) {
-                progress.TahitiData = new CityData();
-            } else if (city == City.Cairo) {
-                progress.CairoData = new CityData();
-            } else if (city == City.Dubai) {
-                progress.DubaiData = new CityData();
-            } else if (city == City.Marrakech) {
-                progress.MarrakechData = new CityData();
-            } else if (city == City.Bangkok) {
-                progress.BangkokData = new CityData();
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh CityData where Data will look for it. The caller must hold
+        /// progress.CityDataLockObject. Each city takes exactly one branch, so the order only
+        /// matters where the later groups overlap.
+        /// </summary>
+        private static void ReplaceCityData(City city, GameProgress progress)
+        {
+            if (DedicatedDataSlots.TryGetValue(city, out CityDataSlot slot)) {
+                slot.Set(progress, new CityData());
             } else if (city == City.BigBarrierReef || city == City.Yucatan) {
+                // Same storage as the fallback below, but decided before the event city checks.
                 progress.CityDataMap[(int)city] = new CityData();
-                Match.ScreensAndDialogs.Map.ReefCityMap.SetLastSelectedBranch(city, Match.ScreensAndDialogs.Map.ReefCityMap.ReefBranch.None);
             } else if (city == City.MutableCity) {
                 // The mutable event city and the weekend getaway city reset reskinnable data under
                 // an id taken from The.Config, not from Id(city).
@@ -235,14 +252,8 @@
                 progress.PuzzleEventData.EventsProgress.Remove(Id(city));
             } else {
                 // Fallback for every other city: overwrites the CityDataMap entry at (int)city,
-                // the same key Data's default case creates.
+                // the same key Data creates for a city without a dedicated slot.
                 progress.CityDataMap[(int)city] = new CityData();
-            }
-            // This runs after every branch. When the current bingo is active, the reset city's
-            // levels are also removed from the bingo gift.
-            var bingo = The.EventManager.ActualBingo;
-            if (bingo.IsActive()) {
-                bingo.Gift.RemoveLevelsFromCity(city);
             }
         }
 
